The grouped visitor view of the request log ignores the "show crawlers" filter. The plain list honours it, but the visitor view always strips crawler traffic. An administrator who ticks the box and switches to the visitor view gets the same result as if the box were unticked, with no hint why. Some installations want the visitor breakdown to include bots, for example to see how much of a day's traffic they make up. There should be an opt-in setting on the helper that makes the visitor view respect the filter. Existing installations must see no change unless they turn it on.

RequestOverview builds one query with left joins to user agent, URL, referer, host, domain and account. If a filter is present, it adds crawler, status code and day conditions, then hands the query to one of two protected virtual branch methods. When the filter's ShowCrawlers is null or false, it adds Crawler == false | Crawler == null, so rows without a user agent survive the left join. When ShowCrawlers is true, it adds no crawler condition, and the plain list branch shows everything.

The visitor branch, RequestOverviewVisited, then adds its own condition, Crawler == null | Crawler == 0, every time. Its comment says so plainly: the visitor view always drops crawlers, even when ShowCrawlers is true. The checkbox therefore has no effect once the grouping is Visitors, and nothing tells the user. That is the gap I want to close, but as an option, because some operators probably depend on the visitor view being a human-only count.

I considered making the visitor view simply honour ShowCrawlers. That changes what every existing installation sees as soon as a user has ShowCrawlers set, and the comment suggests the hard exclusion was deliberate. An opt-in switch keeps today's behaviour as the default. It also lets a deployment that wants bots in the day groups ask for them.

The switch belongs on the helper rather than on the request model. The model and its filter are defined elsewhere, and adding a field there would change what the CMS front end posts. The helper is registered with AddSingleton<RequestLogViewHelper>() and injected into the controller. A plain settable bool property can therefore be set once on the resolved singleton at startup, or a subclass can set it in its constructor. That matches how the branch methods are already left open to subclasses through protected virtual. I name the property VisitorsHonourShowCrawlers and leave it false by default.

Both places now need the same question answered: does this request want crawlers? A small private static ShowsCrawlers(model) returns model.Filter?.ShowCrawlers ?? false. Inside RequestOverview, the crawler check already sits inside the model.Filter != null block, so replacing !(model.Filter.ShowCrawlers ?? false) with !ShowsCrawlers(model) gives the same answer there. In the visitor branch the null-conditional matters, because that method can run with no filter at all. In that case the helper answers false and crawlers stay excluded, exactly as today. I keep the two crawler conditions as they are, the == false form in the main method and the == 0 form in the visitor branch. Merging them is not part of this option and might change the SQL the ORM emits.

In RequestOverviewVisited, the AddCondition call moves out of the fluent chain into an if. The visitor view skips the crawler exclusion only when VisitorsHonourShowCrawlers is true and ShowsCrawlers(model) is true. In every other combination it adds Crawler == null | Crawler == 0 as before. The grouping, the date-converted order, the pager and the projected fields are then applied to the query as they are now. The comment above the branch has to change, because "always drops crawlers, even when ShowCrawlers is true" is no longer true once the option is on. The new comment names the option and keeps the note about grouping by request day, newest first.

Take a request with Grouping = Visitors and ShowCrawlers = true, and a log holding one human row and one crawler row (Crawler = 1) on the same day. Today the main method adds no crawler condition, but the visitor branch adds Crawler == null | Crawler == 0, so only the human row reaches the day group. With the option left false the result is identical. With the option set to true, neither condition is added, and both rows are grouped under that day with their own user agent and IPv4 values.

Now the same request with ShowCrawlers = false. The main method adds Crawler == false | Crawler == null, and the visitor branch adds its own exclusion whatever the option says, so only the human row appears. A request with no filter at all behaves the same in the visitor view: ShowsCrawlers returns false, the exclusion is added, and nothing changes. The plain list branch is untouched in every case. Its crawler handling still comes only from the main method, so Grouping = Default with ShowCrawlers = true still lists crawler rows.

One edge worth noting is a subclass that overrides RequestOverviewVisited. It keeps whatever crawler logic it has and never sees the new property unless it checks it. That is acceptable, since overriding the branch already means taking responsibility for its conditions. The method signatures stay the same, so existing overrides still compile. The controller call RequestLogViewHelper.RequestOverview(pager) keeps the same signature and, by default, the same result.

Tests should cover the four combinations in the visitor view: option off or on, crawlers requested or not. Only option on together with ShowCrawlers = true should return crawler rows. A visitor-view request with a null Filter should still exclude crawlers whatever the option says. The list view with ShowCrawlers = true should return crawler rows whether the option is set or not, which shows the switch affects only the grouped branch.

@@ -6,6 +6,13 @@
 {
     public class RequestLogViewHelper
     {
+        /// <summary>
+        /// When true, the visitor view honours the filter's ShowCrawlers flag instead of always
+        /// dropping crawler rows. Off by default, so the visitor view keeps hiding crawlers
+        /// unless an installation opts in.
+        /// </summary>
+        public bool VisitorsHonourShowCrawlers { get; set; }
+
         public List<RequestLogViewModel> RequestOverview(RequestLogAutoloadModel model)
         {
             // Disposed when this method returns, so both branch methods must finish reading
@@ -27,7 +34,7 @@
             {
                 // A null ShowCrawlers counts as false, so crawlers are hidden by default. Rows
                 // with no user agent have a null Crawler after the left join and are kept.
-                if (!(model.Filter.ShowCrawlers ?? false))
+                if (!ShowsCrawlers(model))
                 {
                     query.AddCondition(UseragentFields.Crawler == false | UseragentFields.Crawler == null);
                 }
@@ -65,10 +72,15 @@
                     .Add(m => m.IPv4, RequestLogFields.Ipv4)
                 ;
 
-            // The visitor view always drops crawlers, even when ShowCrawlers is true. Rows are
-            // grouped by request day, newest day first.
+            // The visitor view drops crawlers unless VisitorsHonourShowCrawlers is set and the
+            // filter asks for them with ShowCrawlers. Rows are grouped by request day, newest
+            // day first.
+            if (!(VisitorsHonourShowCrawlers && ShowsCrawlers(model)))
+            {
+                query.AddCondition(UseragentFields.Crawler == null | UseragentFields.Crawler == 0);
+            }
+
             query
-                .AddCondition(UseragentFields.Crawler == null | UseragentFields.Crawler == 0)
                 .AddGroup(RequestLogFields.DateRequest.Conversion(FieldConversion.Date))
                 .AddGroupingAndFields(entityProjector)
                 .AddOrder(RequestLogFields.DateRequest.Conversion(FieldConversion.Date), QuaraNo.Orm.OrderByDirection.Desc)
@@ -91,5 +103,11 @@
                     .AddOrder(RequestLogFields.Id, QuaraNo.Orm.OrderByDirection.Desc)
                     .UsePager(model));
         }
+
+        // A missing filter or a null ShowCrawlers both count as false.
+        private static bool ShowsCrawlers(RequestLogAutoloadModel model)
+        {
+            return model.Filter?.ShowCrawlers ?? false;
+        }
     }
 }
